Path comparison currently depends on the culture of the running thread, while hashing goes by exact characters. The same two paths can therefore sort differently from one thread to the next, and paths that compare as equal can hash differently, so lookups keyed by path may miss. Ordering, equality and hashing should follow one case-insensitive, culture-independent rule. Sort order under some cultures, and hash values, may change as a result.

Compare walks the shared parts of two paths and calls String.Compare with only an ignore-case flag, which means the rules of the current thread's culture. IsSubDir does the same walk but asks for InvariantCultureIgnoreCase. GetHashCode combines token.GetHashCode(), which looks at exact characters and knows nothing of linguistic equality. One class thus holds three ideas of when two path parts are the same, and they only agree for plain names.

The ordering problem shows with "/ä" and "/z". Under Swedish rules ä comes after z, so Compare gives a positive number; under English rules ä sorts next to a, and the result is negative. The comparer instance backs the SortedDictionary of authorization locations, and a sorted tree filled under one culture and searched under another can take the wrong branch and miss a key it holds. With invariant rules the answer is negative on every thread. The hashing problem shows with "/café" written once with the single character U+00E9 and once as e followed by the combining accent U+0301. Compare returns 0 for that pair, assuming path normalisation leaves the accents alone, as it probably does, yet the two tokens are different character sequences and in practice hash differently. The section dictionary uses the same comparer, so a lookup with the other spelling would normally miss.

I settle on the invariant, case-insensitive rule because IsSubDir already uses it. An ordinal comparison would also remove the culture dependence and would match the present hash, but it would make the two spellings of "/café" unequal and change what IsSubDir accepts if I kept all three aligned. The invariant rule keeps such pairs equal and leaves IsSubDir's answers as they are. Hashing then has to move to the comparer for the same rule, StringComparer.InvariantCultureIgnoreCase, so that parts equal in Compare contribute equal hashes. I put the walk over shared parts into one private method used by both Compare and IsSubDir, so the two cannot drift apart again.

The walk still stops at the first differing part, and when all shared parts match, the number of parts still decides, so "a/b" stays ahead of "a/b/c". IsSubDir still returns false on any mismatch and otherwise checks that the parent has no more parts than the child. What a caller can notice is the order under cultures whose rules differ from the invariant ones, equality for the rare pairs that only a particular culture treats as the same, and the hash numbers themselves. Nothing should be storing those numbers, though that is worth a quick check.

Tests should run Compare on "/ä" and "/z" with the thread culture set to Swedish and then to English, and expect the same sign both times. They should also take the two spellings of "/café", require Equals to be true and the hashes to match, and look one up in a Dictionary keyed by the other. A few IsSubDir cases with equal, nested and unrelated paths guard the shared walk.

@@ -74,17 +74,30 @@
 				return length.CompareTo(yTokens.Length);
 			}
 
-			for (int i = 0; i < limit; i++)
-			{
-				//Части пути сравниваются без учета регистра
-				int result = String.Compare(xTokens[i], yTokens[i], true);
-				if (result != 0)
-					return result;
-			}
+			int result = CompareParts(xTokens, yTokens, limit);
+			if (result != 0)
+				return result;
 			// All shared parts match, so the shorter path sorts first: "a/b" comes before "a/b/c".
 			return xTokens.Length.CompareTo(yTokens.Length);
 		}
 		#endregion
+
+		/// <summary>
+		/// Compares the first <paramref name="count"/> parts of two split paths, ignoring case.
+		/// Always uses the invariant culture, so the result does not depend on the culture of
+		/// the current thread. GetHashCode must hash the parts by the same rules.
+		/// </summary>
+		private static int CompareParts(string[] xTokens, string[] yTokens, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				//Части пути сравниваются без учета регистра
+				int result = String.Compare(xTokens[i], yTokens[i], StringComparison.InvariantCultureIgnoreCase);
+				if (result != 0)
+					return result;
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Returns true for equal paths as well. A parent with no parts, such as "/", contains
@@ -108,12 +121,8 @@
 			string[] childTokens = child.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
 			int limit = Math.Min(parentTokens.Length, childTokens.Length);
-			for (int i = 0; i < limit; i++)
-			{
-				int result = String.Compare(parentTokens[i], childTokens[i], StringComparison.InvariantCultureIgnoreCase);
-				if (result != 0)
-					return false;
-			}
+			if (CompareParts(parentTokens, childTokens, limit) != 0)
+				return false;
 			return parentTokens.Length <= childTokens.Length;
 		}
 
@@ -143,8 +152,9 @@
 			obj = BXPath.NormalizePath(obj).ToLowerInvariant();
 			string[] tokens = obj.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 			int hash = 0;
+			// Parts that CompareParts treats as equal must also hash alike.
 			foreach (string token in tokens)
-				hash ^= token.GetHashCode();
+				hash ^= StringComparer.InvariantCultureIgnoreCase.GetHashCode(token);
 			return hash;
 		}
 		#endregion
